CompositeImage reads exactly one source pixel for each canvas pixel. When an image is placed much smaller than its resolution, most of the source is ignored: thin lines vanish, scans turn ragged and fine patterns collapse to a single colour. Reduced images should show the mean of what each canvas pixel covers, with transparent parts not tinting the colour. Images at original size or enlarged must look as they do today, and image edges must stay where they are. Placing a small image should not scan the whole canvas, and a non-finite offset should draw nothing.

CompositeImage walks every canvas pixel, takes its centre, maps it through the inverse of the linear part to a pair (u, v) in the unit square, and skips the pixel when that pair lies outside. For what remains it computes one column and one row in the source, reads the four bytes there and hands them to Blend. That is nearest-neighbour sampling, and its doc comment says so.

For enlargement this is a reasonable choice, since each source pixel is hit at least about once. For reduction it is not. If the source has ten pixels for each canvas pixel in both directions, one in a hundred is read and the other ninety-nine have no influence. Which one is read depends only on where the centre falls, so a one-pixel line in a scan is either drawn at full strength or missing entirely.

A tiny case makes it concrete. Take a 2 × 2 opaque checkerboard, white at top left and bottom right, black elsewhere, placed with [1 0 0 1 0 0] on a 1 × 1 canvas. The centre gives u = 0.5 and v = 0.5, so the column is 1 and the row is 1, and the pixel comes out white. With the new sampling each axis gets two samples, at 0.25 and 0.75, all four source pixels are read, and the mean of 127.5 rounds to 128, the grey one expects.

I average by placing a small grid of sample points inside the canvas pixel and mapping each back into the source. The alternative is to take the footprint of the pixel in the source and average its bounding rectangle. That is exact for upright images but too wide for rotated ones, where the rectangle around a tilted square covers up to twice its area and blurs needlessly. A grid in canvas space follows the rotation by itself and reuses the inverse that is already computed.

The number of samples follows from how far one canvas step travels in source pixels. A step to the right moves by ia times the source width and ib times the source height, and a step down by ic and id likewise. I take the length of that vector, not its larger component, so that the count does not depend on the angle: a half-size image gets two samples per axis whether it is upright or turned by 45 degrees. The two directions are counted separately, so an image squeezed only horizontally is averaged only horizontally.

When both counts are one, I keep the present path: the same column and row arithmetic, the same clamping at the edge, the same division by 255 followed by the opacity. That covers original size and enlargement. The inverse can yield a step a hair above one for an image meant to sit at one to one, and a plain ceiling would then switch it to averaging, so I allow a tolerance of a millionth before a second sample is added.

Colours must be weighted by alpha. The source has straight alpha, so a fully transparent pixel still carries colour bytes that mean nothing. Consider a 2 × 1 source with opaque red on the left and transparent black on the right, drawn into one canvas pixel. Today the centre selects column 1, finds alpha zero, and nothing is drawn. An unweighted mean would give a dark red at half alpha. The weighted mean gives pure red with alpha 0.5, which is what half coverage by red should be.

The edge rule stays as it is: a canvas pixel belongs to the image only if its centre lies inside the unit square. Samples of that pixel that fall outside are left out, and the mean is taken over those that hit. I deliberately do not fade the edge by the share of hits. Documents often cut a scan into strips, and with source-over compositing two half-covered neighbours do not add up to full coverage, so faded edges would leave visible seams between strips.

There must be a limit on the grid. A placement that is nearly flat in one direction can have an enormous step, and an unbounded count would stall on a few pixels. I cap each axis at 64, which reads every pixel in the usual upright reductions up to that ratio and is still a mean of as many as 4096 points beyond it. With the cap in force an extremely thin image can slip between the samples although its centre test succeeded. In that case I fall back to the single centre point, so nothing disappears that is drawn now.

More work per pixel makes the outer loops worth a look. They run over the full Width and Height whatever the image size, so a 10 × 10 icon on a 2000 × 3000 canvas costs six million inverse mappings. The extent of the placed square follows directly from the offset and the two edge vectors. For [10 0 0 10 100 100] the horizontal range is 99 up to but excluding 111, and vertically the same, which leaves 144 pixels to test.

That range includes a margin of one pixel on every side, and the exact test against the unit square stays inside the loop. The range therefore only has to be generous enough, not exact, and rounding for ordinary placements does not drop a border pixel. The clamp to the canvas happens in double before the conversion to int, so an image placed far outside the page gives an empty range rather than an overflowing index.

The offset also needs a decision. The present guard looks only at the determinant, which does not contain e or f, although its comment speaks of a non-finite matrix. With e as NaN every comparison in the unit-square test is false, so no pixel is skipped and the canvas is painted with some source pixel. I make the guard cover both offsets. It matches the stated intent, and the new range calculation can then rely on finite input.

The sampling state is a source array, its size, four inverse coefficients and two counts, which is too much to pass around as loose arguments. I keep it in a small private struct, with point and area reading side by side sharing one function for the source position. Blend does not change: the mean is formed first, and the blend mode is applied once to the result. As far as I know the program, the path rasterizer also passes colours it has looked up itself straight to Blend, and those calls are untouched by this.

Tests should pin the checkerboard at 128 and the red and transparent pair at pure red with half alpha, ideally on a transparent canvas so the alpha is visible. An enlarged and a one-to-one image should be compared byte for byte with a direct nearest-neighbour calculation. I would add a rotated reduction of a single-colour opaque image, which must keep that exact colour up to its border, a very thin image that must still appear, one lying partly off the canvas, and a NaN offset that leaves the canvas alone. Whether existing reference renderings contain reduced images still has to be checked, because those would rightly change.

@@ -1,8 +1,9 @@
 /*
  * Holds an RGBA8 pixel buffer, composites colours and images into it, and encodes it as PNG. Every
  * write into the buffer goes through Blend: source-over with the source alpha, optionally with a
- * PDF blend mode or overprint. CompositeImage maps each canvas pixel back into a source image
- * through the inverse of the placement matrix and passes the sampled colour to Blend. Separable
+ * PDF blend mode or overprint. CompositeImage maps the canvas pixels around a placed image back
+ * into the source through the inverse of the placement matrix and passes the sampled colour to
+ * Blend; ImageSampler reads one source pixel, or a mean when the image is scaled down. Separable
  * modes come from BlendFunction; Hue, Saturation, Color and Luminosity come from NonSeparableBlend
  * and its Lum, Sat, SetLum, SetSat and ClipColor helpers. ToPng splits the buffer into an RGB
  * plane and an alpha plane.
@@ -18,6 +19,12 @@
 /// </summary>
 public sealed class RasterCanvas
 {
+    /// <summary>
+    /// Upper limit for the samples taken per canvas pixel in each direction when an image is scaled
+    /// down; stronger reductions are sampled with gaps.
+    /// </summary>
+    private const int MaxSamplesPerAxis = 64;
+
     /// <summary>
     /// Length is always Width × Height × 4, row-major from the top-left.
     /// </summary>
@@ -124,7 +131,11 @@
         _rgba[o + 3] = (byte)Math.Clamp(Math.Round(outA * 255), 0, 255);
     }
 
-    /// <summary>Zeichnet ein RGBA-Quellbild, das <paramref name="matrix"/> (<c>[a b c d e f]</c>) aus dem Einheitsquadrat abbildet, per inverser Abbildung und Nearest-Neighbour-Abtastung in das Bild.</summary>
+    /// <summary>
+    /// Zeichnet ein RGBA-Quellbild, das <paramref name="matrix"/> (<c>[a b c d e f]</c>) aus dem Einheitsquadrat
+    /// abbildet, per inverser Abbildung in das Bild. In Originalgroesse und vergroessert gilt
+    /// Nearest-Neighbour-Abtastung, verkleinert das alphagewichtete Mittel ueber die Flaeche des Zielpixels.
+    /// </summary>
     internal void CompositeImage(byte[] sourceRgba, int sourceWidth, int sourceHeight, double[] matrix, double opacity, string? blendMode)
     {
         // An opacity that is zero, negative or NaN draws nothing.
@@ -137,8 +148,10 @@
         var e = matrix[4];
         var f = matrix[5];
         var determinant = a * d - c * b;
-        // A singular or non-finite matrix has no inverse, so nothing is drawn.
+        // A singular or non-finite matrix has no inverse, and a non-finite offset no place on the
+        // canvas, so nothing is drawn.
         if (!double.IsFinite(determinant) || Math.Abs(determinant) < 1e-12) return;
+        if (!double.IsFinite(e) || !double.IsFinite(f)) return;
 
         // Inverse des linearen Anteils.
         var ia = d / determinant;
@@ -146,33 +159,47 @@
         var ic = -c / determinant;
         var id = a / determinant;
 
-        for (var sy = 0; sy < Height; sy++)
-        {
-            // Each canvas pixel is sampled at its centre, minus the translation; the inverse
+        var sampler = new ImageSampler(sourceRgba, sourceWidth, sourceHeight, ia, ib, ic, id);
+        // Only pixels around the placed image are visited; the exact test against the unit square
+        // still happens per pixel.
+        var (firstX, endX) = PixelRange(e, a, c, Width);
+        var (firstY, endY) = PixelRange(f, b, d, Height);
+
+        for (var sy = firstY; sy < endY; sy++)
+        {
+            // Each canvas pixel is located by its centre, minus the translation; the inverse
             // linear part then yields unit-square coordinates (u, v).
             var pdfY = sy + 0.5 - f;
-            for (var sx = 0; sx < Width; sx++)
+            for (var sx = firstX; sx < endX; sx++)
             {
                 var pdfX = sx + 0.5 - e;
                 var u = pdfX * ia + pdfY * ic;
                 var v = pdfX * ib + pdfY * id;
                 if (u < 0 || u >= 1 || v < 0 || v >= 1) continue;
 
-                var px = (int)(u * sourceWidth);
-                // (1 − v) flips the source rows: with v = 0.75 and a height of 8, row (int)(0.25 ×
-                // 8) = 2 is read.
-                var py = (int)((1 - v) * sourceHeight);
-                // Clamps indices that rounding pushes to the edge back into the source image.
-                if ((uint)px >= (uint)sourceWidth) px = sourceWidth - 1;
-                if ((uint)py >= (uint)sourceHeight) py = sourceHeight - 1;
-                var offset = (py * sourceWidth + px) * 4;
+                var (red, green, blue, sourceAlpha) = sampler.Sample(u, v);
                 // Source alpha is scaled by opacity; fully transparent samples are skipped, and
                 // overprint is never requested here.
-                var alpha = sourceRgba[offset + 3] / 255.0 * opacity;
+                var alpha = sourceAlpha * opacity;
                 if (alpha <= 0) continue;
-                Blend(sx, sy, sourceRgba[offset], sourceRgba[offset + 1], sourceRgba[offset + 2], alpha, blendMode);
+                Blend(sx, sy, red, green, blue, alpha, blendMode);
             }
         }
+    }
+
+    /// <summary>
+    /// Half-open range of canvas indices along one axis that a parallelogram with the given origin
+    /// and edge components can touch; empty when it lies outside the canvas.
+    /// </summary>
+    private static (int First, int End) PixelRange(double origin, double edge1, double edge2, int size)
+    {
+        var low = origin + Math.Min(0, edge1) + Math.Min(0, edge2);
+        var high = origin + Math.Max(0, edge1) + Math.Max(0, edge2);
+        // One extra pixel on each side absorbs rounding; clamping before the cast keeps far-away
+        // placements from overflowing int.
+        var first = Math.Clamp(Math.Floor(low) - 1, 0, size);
+        var end = Math.Clamp(Math.Ceiling(high) + 1, 0, size);
+        return ((int)first, (int)end);
     }
 
     /// <summary>Separierbare Mischfunktion B(Cb, Cs) je Kanal; null fuer Normal und nicht separierbare Modi.</summary>
@@ -333,4 +360,109 @@
 
         return PngEncoder.WriteTrueColor(Width, Height, rgb, 3, alpha);
     }
+
+    /// <summary>
+    /// Reads colours from a placed source image: a single source pixel at original size or when
+    /// enlarged, the mean over the area of the canvas pixel when scaled down.
+    /// </summary>
+    private readonly struct ImageSampler
+    {
+        private readonly byte[] _source;
+        private readonly int _sourceWidth;
+        private readonly int _sourceHeight;
+
+        // Change of (u, v) per canvas column (ia, ib) and per canvas row (ic, id).
+        private readonly double _ia;
+        private readonly double _ib;
+        private readonly double _ic;
+        private readonly double _id;
+
+        // Sample grid inside one canvas pixel; 1 × 1 reads only the centre.
+        private readonly int _columns;
+        private readonly int _rows;
+
+        public ImageSampler(byte[] source, int sourceWidth, int sourceHeight, double ia, double ib, double ic, double id)
+        {
+            _source = source;
+            _sourceWidth = sourceWidth;
+            _sourceHeight = sourceHeight;
+            _ia = ia;
+            _ib = ib;
+            _ic = ic;
+            _id = id;
+            _columns = SampleCount(ia * sourceWidth, ib * sourceHeight);
+            _rows = SampleCount(ic * sourceWidth, id * sourceHeight);
+        }
+
+        /// <summary>Colour and alpha (0 to 1) of the canvas pixel whose centre maps to (u, v).</summary>
+        public (byte R, byte G, byte B, double Alpha) Sample(double u, double v)
+            => _columns == 1 && _rows == 1 ? SamplePoint(u, v) : SampleArea(u, v);
+
+        /// <summary>
+        /// Samples needed so that neighbours lie at most one source pixel apart, up to the limit.
+        /// </summary>
+        private static int SampleCount(double stepX, double stepY)
+        {
+            // The length of the step does not depend on the rotation of the image. The tolerance
+            // keeps a 1:1 placement at one sample despite rounding in the inverse.
+            const double tolerance = 1e-6;
+            var step = Math.Sqrt(stepX * stepX + stepY * stepY);
+            if (!(step > 1 + tolerance)) return 1;
+            return (int)Math.Min(Math.Ceiling(step - tolerance), MaxSamplesPerAxis);
+        }
+
+        private (byte R, byte G, byte B, double Alpha) SamplePoint(double u, double v)
+        {
+            var offset = SourceOffset(u, v);
+            return (_source[offset], _source[offset + 1], _source[offset + 2], _source[offset + 3] / 255.0);
+        }
+
+        private (byte R, byte G, byte B, double Alpha) SampleArea(double u, double v)
+        {
+            long sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+            var hits = 0;
+            for (var row = 0; row < _rows; row++)
+            {
+                // Distances from the pixel centre; two samples lie at -0.25 and 0.25.
+                var dy = (row + 0.5) / _rows - 0.5;
+                for (var column = 0; column < _columns; column++)
+                {
+                    var dx = (column + 0.5) / _columns - 0.5;
+                    var su = u + dx * _ia + dy * _ic;
+                    var sv = v + dx * _ib + dy * _id;
+                    // Samples beyond the image edge do not count, so the edge is not faded.
+                    if (su < 0 || su >= 1 || sv < 0 || sv >= 1) continue;
+
+                    var offset = SourceOffset(su, sv);
+                    // Weighting by alpha keeps the colour of transparent pixels out of the mean.
+                    int weight = _source[offset + 3];
+                    sumR += _source[offset] * weight;
+                    sumG += _source[offset + 1] * weight;
+                    sumB += _source[offset + 2] * weight;
+                    sumA += weight;
+                    hits++;
+                }
+            }
+
+            // An extremely thin image can slip between the samples; its centre is still inside.
+            if (hits == 0) return SamplePoint(u, v);
+            if (sumA == 0) return (0, 0, 0, 0);
+            return (Mean(sumR, sumA), Mean(sumG, sumA), Mean(sumB, sumA), sumA / (255.0 * hits));
+        }
+
+        private static byte Mean(long sum, long weight) => (byte)Math.Round((double)sum / weight);
+
+        /// <summary>Byte offset of the source pixel that contains (u, v).</summary>
+        private int SourceOffset(double u, double v)
+        {
+            var px = (int)(u * _sourceWidth);
+            // (1 − v) flips the source rows: with v = 0.75 and a height of 8, row (int)(0.25 × 8) =
+            // 2 is read.
+            var py = (int)((1 - v) * _sourceHeight);
+            // Clamps indices that rounding pushes to the edge back into the source image.
+            if ((uint)px >= (uint)_sourceWidth) px = _sourceWidth - 1;
+            if ((uint)py >= (uint)_sourceHeight) py = _sourceHeight - 1;
+            return (py * _sourceWidth + px) * 4;
+        }
+    }
 }
